The live updates toggle never shows that live updates are on because they are enforced. Its item is then greyed out and unchecked, and if only the enforcement changes, the item is not refreshed at all. Users should be able to see this from the checked mark: a disabled item is checked while live updates are enforced on a running renderer, and it follows the enforcement as it starts and ends. A clickable item keeps showing the user's own request. The same rules should hold from creation, so a new item is also disabled when live updates are not possible, and no longer checked merely because they were requested.

The rendering state carries four flags that matter to this item: running, possible, requested and enforced. The present handler compares old and new values for the first three only, then sets the enabled state and the checked mark from those same three. Enforcement reaches the user solely through the help text of a disabled item, as the comment in UpdateHelptext says. The mark, which is what people look at first, knows nothing about it.

There are two causes. In the handler the checked mark is IsEnabled combined with AreLiveUpdatesRequested, so any item it disables is unchecked by construction. And because AreLiveUpdatesEnforced is missing from the change test, a transition in which only that flag moves skips the whole branch: no help text update and no RaiseCommandChanged. Even a corrected mark would therefore go stale unless the condition also grows.

Take running true, possible false, requested false, and enforced going from false to true. Today the three comparisons are all false, so nothing happens and the item stays unchecked with whatever help text it had. With the new rule the fourth comparison is true, the item stays disabled, the mark becomes checked, the help text is chosen again and the change is raised. When enforcement ends with the other flags untouched, the same path clears the mark.

The constructor needs attention too, since it follows different rules from the handler. It enables the item on IsRunning alone and copies the request straight into the mark. With running true, possible false, requested false and enforced true, a fresh item is currently enabled and unchecked, so it looks clickable and hides the enforcement until some later change. Under the shared rule it starts disabled and checked. With running false and requested true it currently starts disabled yet checked; it will start unchecked, which is what the handler already produces for those values. Both differences are visible at startup, so they belong in the task and not in a footnote.

I put the three assignments into one private method that takes a RenderingState, and let the constructor and the handler both call it. The alternative is to repeat the longer checked expression in both places, but the two already follow different rules, and two copies of the expression could drift apart as well. The method does not raise the change itself: the constructor raises nothing today, and the handler keeps its own call afterwards. The order inside matters, because the help text is chosen from IsEnabled and IsChecked and must come last.

I considered letting enforcement override the request everywhere, even on an enabled item. I prefer not to. The help text of an enabled item says what a click would do next, so its mark has to stay tied to the request that a click changes. If running, possible and enforced are all true and requested is false, the item remains enabled and unchecked, exactly as the handler treats it now. Enforcement probably goes together with live updates not being possible, given that its text is reserved for disabled items, but the new rule does not depend on that.

The other boundary is a renderer that is not running. I require IsRunning for the enforced mark, because nothing is being updated live without a renderer, and a check there would claim too much. The help text selection stays as it is, so such an item may still mention enforcement while unchecked. What still has to be checked is that the provider raises CurrentStateChanged when only the enforced flag differs; the event carries both states, so it probably does.

Tests should pin the enforced-only transition in both directions, including that the change is raised. They should also cover the enabled item with enforcement set and no request, the stopped renderer with enforcement set, and a command constructed in each of those states, whose enabled state and mark must equal what the handler yields for the same flags.

@@ -2,7 +2,8 @@
  * Toggle command for live updates. Clicking flips AreLiveUpdatesRequested in the shared rendering
  * state and passes the new value to the live viewport, if one exists. The enabled state, checked
  * mark and help text are recomputed from the running, possible, requested and enforced flags
- * whenever one of the first three changes.
+ * whenever one of them changes. While live updates are enforced and the item is disabled, the
+ * checked mark shows the enforcement instead of the user's request.
  */
 using Eltador.Archicad.Plugin.RenderingSync;
 using Eltador.Async;
@@ -24,12 +25,9 @@
         Title = Localization.Commands.LiveUpdates_Title;
         IconName = IconFilename.LiveUpdates.LightModeFilename;
         IsToggleCommand = true;
-        // At construction only IsRunning decides the enabled state. AreLiveUpdatesPossible is
-        // first taken into account on the next relevant state change.
-        IsEnabled = renderingStateProvider.CurrentState.IsRunning;
-        IsChecked = renderingStateProvider.CurrentState.AreLiveUpdatesRequested;
-        // Must run after IsEnabled and IsChecked are set, because it chooses the text from them.
-        UpdateHelptext(_renderingStateProvider.CurrentState);
+        // The item starts out under the same rules as after a state change, so an enforcement
+        // that is already active when the command is created is shown right away.
+        ApplyState(renderingStateProvider.CurrentState);
         renderingStateProvider.CurrentStateChanged += SetAvailability;
     }
 
@@ -38,20 +36,30 @@
         var isRunningChanged = args.OldState.IsRunning != args.NewState.IsRunning;
         var areLiveUpdatesRequestedChanged = args.OldState.AreLiveUpdatesRequested != args.NewState.AreLiveUpdatesRequested;
         var areLiveUpdatesPossibleChanged = args.OldState.AreLiveUpdatesPossible != args.NewState.AreLiveUpdatesPossible;
+        var areLiveUpdatesEnforcedChanged = args.OldState.AreLiveUpdatesEnforced != args.NewState.AreLiveUpdatesEnforced;
 
-        // A change in AreLiveUpdatesPossible also triggers this branch, so the enabled
-        // state follows it.
-        if ((isRunningChanged || areLiveUpdatesRequestedChanged || areLiveUpdatesPossibleChanged))
+        // A change in AreLiveUpdatesPossible or AreLiveUpdatesEnforced also triggers this branch,
+        // so the enabled state, the checked mark and the help text follow them.
+        if (isRunningChanged || areLiveUpdatesRequestedChanged || areLiveUpdatesPossibleChanged || areLiveUpdatesEnforcedChanged)
         {
-            // Enabled only when the renderer is running and live updates are possible. For
-            // example, running true and possible false gives a disabled item.
-            IsEnabled = args.NewState.IsRunning && args.NewState.AreLiveUpdatesPossible;
-            // A disabled item is never shown as checked. Running true, possible false and
-            // requested true gives enabled false and checked false.
-            IsChecked = IsEnabled && args.NewState.AreLiveUpdatesRequested;
-            UpdateHelptext(args.NewState);
+            ApplyState(args.NewState);
             RaiseCommandChanged();
         }
+    }
+
+    // Does not raise the change itself, so that the constructor can use it as well.
+    private void ApplyState(RenderingState state)
+    {
+        // Enabled only when the renderer is running and live updates are possible. For
+        // example, running true and possible false gives a disabled item.
+        IsEnabled = state.IsRunning && state.AreLiveUpdatesPossible;
+        // An enabled item shows the user's request. A disabled item ignores the request and is
+        // checked only while live updates are enforced on a running renderer.
+        IsChecked = IsEnabled
+            ? state.AreLiveUpdatesRequested
+            : state.IsRunning && state.AreLiveUpdatesEnforced;
+        // Must run after IsEnabled and IsChecked are set, because it chooses the text from them.
+        UpdateHelptext(state);
     }
 
     private void UpdateHelptext(RenderingState state)
